Loading the updater's settings is all-or-nothing. A single bad value, such as a blank time-out, a stray character in the ignore-attempts count or an unreadable date, stops the load at that point. Every later setting silently falls back to its default, including whether updates are allowed, and the next save writes those defaults over the user's real settings. A corrupt file also cannot be saved over. A save cut off midway can leave a broken file.

Each bad setting should be logged and fall back to its default on its own, and the rest should still load. A time-out of zero or less should be refused. The two folders should always end with a separator, as their descriptions promise. Saving should replace a corrupt file instead of failing, and a save should never leave a half-written file.

The constructor reads every attribute inside one try block. The strings go through Functions.ReadAttribute, which takes a default. The two integers go through Convert.ToInt32 on the text that comes back. The two booleans go through Functions.ReadAttributeBool, and the two dates go through ReadDate, which calls DateTime.Parse. Any exception in any of those lands in the single catch. That catch logs the failure, and the constructor returns with whatever had been assigned up to that point. So the fallback is not per setting. It is a cut-off at the first failure.

A concrete case shows the effect. Take a file with timeOut="" and allowUpdates="false". Convert.ToInt32("") throws a FormatException, and the catch logs it. _debug stays false and _allowUpdates stays at its default of true, so the product checks for updates even though the file turns them off. Any run that calls Save then makes it worse. Save loads the existing document and overwrites every attribute with the in-memory values, so allowUpdates="true" ends up in the file and the user's choice is gone. A second case: lastChecked="12/31/2019 25:00" makes DateTime.Parse throw. lastUpdated, supportEmail and supportTelephone are then never read, and they too are written back as defaults on the next save.

I want each typed setting to be read on its own terms. A value that cannot be used should be logged with its name and text, and that one setting keeps its default. Reading then carries on with the next attribute. I keep the outer try and catch in the constructor, because it still covers a missing or malformed XML document. When the whole file is unusable, every default stays and the log line is the same as today.

For the integers I use a small helper that reads the attribute with the default's text as fallback and calls int.TryParse. I use the overload without an explicit culture on purpose. Convert.ToInt32 uses the current culture, and Save writes with ToString("0"), which is also the current culture, so nothing changes in how numbers round-trip. The helper also takes a minimum. For timeOut the minimum is 1, because a time-out of 0 or below can never let a web service call succeed. For ignoreAttemptsRemaining the minimum is int.MinValue, because any negative count is a legitimate "not set". I deliberately do not normalise negatives to -1. IgnoreAttemptsSet and the decrement already treat every negative the same way, and rewriting the value is not part of this job.

The booleans are harder because Functions.ReadAttributeBool lives elsewhere. I do not know what it does with a value like "yes" or "maybe", and it probably throws on some of them. I wrap it in a helper that passes the default as "true" or "false" text. For debug that is "false" and for allowUpdates it is "true", exactly the literals the constructor passes today, so well-formed files read the same. If the call throws, the helper logs the exception and returns the default. Catching Exception matches how the rest of the class handles errors.

ReadDate keeps its name and signature, but DateTime.Parse becomes DateTime.TryParse with the invariant culture and DateTimeStyles.AllowWhiteSpaces. That is the style the Parse overload applies, so every value that parsed before still parses to the same DateTime. A value that does not parse is logged and gives DateTime.MinValue. For lastChecked that means the next start runs a check, which is the safe direction.

The folder settings are a smaller gap. The doc comments on ApplicationPath and DownloadPath promise a trailing separator, but nothing enforces it. Callers concatenate directly: ApplicationPath plus a database file name, and DownloadPath plus "_". A file holding applicationPath="C:\Payroll" therefore yields "C:\Payrolldatabase…" today. A folder helper trims the value, appends a backslash when it ends in neither a backslash nor a forward slash (compared ordinally), and treats a blank value as unusable. A blank currently resolves to an empty path and then to paths relative to whatever the working folder is, so falling back to the default is better.

A value made only of a wildcard, such as "[appDir]", also gains a backslash. If ReplaceFolderWildcards already ends its folders with one, the result has a doubled separator. Windows path handling tolerates that, but it is worth checking. The defaults themselves are written as "[appDir]\\", so that is probably the expected form anyway. The corrected value is what Save writes back, so the file gains the separator on the next save. The stored format is the same kind of string as before.

These helpers are loading code, but ReadDate currently sits in the Saving region. I move them all, ReadDate included, into a Loading region just before Saving, together with one function that formats the "Invalid setting" log line. That way every reader logs the same way.

Saving has two weaknesses of its own. First, Save calls doc.Load on the existing file. If that file is malformed XML, Load throws and Save logs an error without writing anything. The corrupt file is then never repaired and LastChecked is never stored, so every start checks again. Instead, loading for a save should catch the failure, log that the file is written afresh, and start from a new document. The same applies when the document has no root element. Attributes only a corrupt file held are lost, but that is unavoidable, and the known settings are all rewritten from memory anyway.

Second, doc.Save(ConfigFile) writes in place, so an interrupted write leaves a truncated file that the next start cannot load. I write to ConfigFile plus ".tmp" in the same folder. Then File.Replace swaps it in when the settings file exists, and File.Move puts it in place when there is none. Same folder means same volume, which File.Replace needs. If any step throws, the temporary file is deleted and the exception is rethrown, so the existing catch in Save logs it exactly as it does today. Permissions are unchanged: a folder where the settings file cannot be written will not take the temporary file either, and that failure is logged the same way. The "Settings saved" event and Save's two overloads stay exactly as they are.

Callers see no new API. UpdateConfig() and both Save overloads keep their signatures, and every property keeps its type. Well-formed files load to identical values. The differences appear only for bad values, a folder without a trailing separator, a time-out of 0 or less, and a corrupt file at save time. The file's header comment currently says only that a missing setting keeps its default and an unreadable file keeps them all. I extend it to cover per-setting fallback, the temporary-file save and the guaranteed separator. The TimeOut summary gains the "always above 0" guarantee.

Tests should pin down several things. timeOut="" together with allowUpdates="false" should give a TimeOut of 100000 and AllowUpdates false. timeOut="0" should give the default. ignoreAttemptsRemaining="-5" should stay -5 with IgnoreAttemptsSet false. A malformed lastChecked should give DateTime.MinValue while lastUpdated and supportEmail are still read. applicationPath="C:\Payroll" should come back ending in a separator. A settings file holding broken XML should, after Save(false), be a valid document with the root element and every attribute present. Finally, no ".tmp" file should remain after either a successful or a failed save.

@@ -2,9 +2,14 @@
  * The updater's settings for one product, kept in AutoUpdate.xml in the program's folder as the
  * attributes of its single root element. The constructor loads them; a setting missing from the
  * file keeps its default, and a file that cannot be read leaves every default in place and is
- * logged. Save() writes the settings back and stamps LastChecked with the time of the server
- * check; Save(false) writes them as they are. ApplicationPath and DownloadPath keep their folder
- * wildcards (such as [appDir]) in the file and are given out resolved.
+ * logged. A setting whose value cannot be used (a number or date that does not parse, a time-out
+ * of 0 or less, a blank folder) also keeps its default and is logged, and the settings after it
+ * are still read. Save() writes the settings back and stamps LastChecked with the time of the
+ * server check; Save(false) writes them as they are. Saving writes a temporary file beside the
+ * settings file and then puts it in place, so an interrupted save leaves the old file whole; a
+ * settings file that cannot be read is written afresh. ApplicationPath and DownloadPath keep their
+ * folder wildcards (such as [appDir]) in the file, always end with a separator and are given out
+ * resolved.
  *
  * The run-time values (SerialNo, ExpiryDate, ManualUpdate, IsElevated, IsSelfUpdating, Username
  * and PCName) are set by the program on each run and are never saved.
@@ -72,18 +77,18 @@
                     _productName = Functions.ReadAttribute(node, "productName", _productName);
                     _productDescription = Functions.ReadAttribute(node, "productDescription", _productDescription);
                     _productProcess = Functions.ReadAttribute(node, "productProcess", _productProcess);
-                    _applicationPath = Functions.ReadAttribute(node, "applicationPath", _applicationPath);
+                    _applicationPath = ReadFolder(node, "applicationPath", _applicationPath);
                     _version = Functions.ReadAttribute(node, "version", _version);
                     _defaultVersion = Functions.ReadAttribute(node, "defaultVersion", _defaultVersion);
                     _updateUrl = Functions.ReadAttribute(node, "updateUrl", _updateUrl);
                     _messageUrl = Functions.ReadAttribute(node, "messageUrl", _messageUrl);
                     _proxyUri = Functions.ReadAttribute(node, "proxyUri", _proxyUri);
-                    _timeOut = Convert.ToInt32(Functions.ReadAttribute(node, "timeOut", _timeOut.ToString("0")));
-                    _debug = Functions.ReadAttributeBool(node, "debug", "false");
-                    _allowUpdates = Functions.ReadAttributeBool(node, "allowUpdates", "true");
-                    _downloadPath = Functions.ReadAttribute(node, "downloadPath", _downloadPath);
+                    _timeOut = ReadInt(node, "timeOut", _timeOut, 1);
+                    _debug = ReadBool(node, "debug", _debug);
+                    _allowUpdates = ReadBool(node, "allowUpdates", _allowUpdates);
+                    _downloadPath = ReadFolder(node, "downloadPath", _downloadPath);
                     _ignoreVersion = Functions.ReadAttribute(node, "ignoreVersion", _ignoreVersion);
-                    _ignoreAttemptsRemaining = Convert.ToInt32(Functions.ReadAttribute(node, "ignoreAttemptsRemaining", _ignoreAttemptsRemaining.ToString("0")));
+                    _ignoreAttemptsRemaining = ReadInt(node, "ignoreAttemptsRemaining", _ignoreAttemptsRemaining, int.MinValue);
                     _lastChecked = ReadDate(node, "lastChecked");
                     _lastUpdated = ReadDate(node, "lastUpdated");
                     _supportEmail = Functions.ReadAttribute(node, "supportEmail", _supportEmail);
@@ -100,6 +105,88 @@
             }
         }
 
+        #region Loading
+
+        /// <summary>
+        /// A whole number setting: the default when the attribute is missing, or when its value
+        /// is not a whole number or is below minimum (then logged).
+        /// </summary>
+        private static int ReadInt(XmlNode node, string name, int defaultValue, int minimum)
+        {
+            string value = Functions.ReadAttribute(node, name, defaultValue.ToString("0")).Trim();
+            int result;
+            if (!int.TryParse(value, out result) || (result < minimum))
+            {
+                LogBadValue(name, value, defaultValue.ToString("0"));
+                return defaultValue;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A true/false setting: the default when the attribute is missing, or when it cannot be
+        /// read (then logged).
+        /// </summary>
+        private static bool ReadBool(XmlNode node, string name, bool defaultValue)
+        {
+            string defaultText = defaultValue ? "true" : "false";
+            try
+            {
+                return Functions.ReadAttributeBool(node, name, defaultText);
+            }
+            catch (Exception ex)
+            {
+                Log.LogError("Invalid setting " + name + " in " + ConfigFile + ", using " + defaultText + ", Exception: " + ex.Message);
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// A folder setting, which may hold folder wildcards, given a trailing separator when it
+        /// has none: the default when the attribute is missing, or when it is blank (then logged).
+        /// </summary>
+        private static string ReadFolder(XmlNode node, string name, string defaultValue)
+        {
+            string value = Functions.ReadAttribute(node, name, defaultValue).Trim();
+            if (value.Length == 0)
+            {
+                LogBadValue(name, value, defaultValue);
+                return defaultValue;
+            }
+            if (!value.EndsWith("\\", StringComparison.Ordinal) && !value.EndsWith("/", StringComparison.Ordinal))
+            {
+                value += "\\";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// A date saved by Save (sortable, culture-independent form): DateTime.MinValue when the
+        /// attribute is missing or blank, or when its value is not a date (then logged).
+        /// </summary>
+        private static DateTime ReadDate(XmlNode node, string name)
+        {
+            string value = Functions.ReadAttribute(node, name, "").Trim();
+            if (value.Length == 0)
+            {
+                return DateTime.MinValue;
+            }
+            DateTime result;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                LogBadValue(name, value, "none");
+                return DateTime.MinValue;
+            }
+            return result;
+        }
+
+        private static void LogBadValue(string name, string value, string defaultValue)
+        {
+            Log.LogError("Invalid setting " + name + "=\"" + value + "\" in " + ConfigFile + ", using " + defaultValue);
+        }
+
+        #endregion
+
         #region Saving
 
         /// <summary>
@@ -123,15 +210,7 @@
                     _lastChecked = DateTime.Now;
                 }
 
-                XmlDocument doc = new XmlDocument();
-                if (File.Exists(ConfigFile))
-                {
-                    doc.Load(ConfigFile);
-                }
-                else
-                {
-                    doc.AppendChild(doc.CreateElement(_rootName));
-                }
+                XmlDocument doc = LoadForSave();
                 XmlNode node = doc.DocumentElement;
 
                 Functions.UpdateAttribute(ref doc, ref node, "productName", _productName);
@@ -154,7 +233,7 @@
                 Functions.UpdateAttribute(ref doc, ref node, "supportEmail", _supportEmail);
                 Functions.UpdateAttribute(ref doc, ref node, "supportTelephone", _supportTelephone);
 
-                doc.Save(ConfigFile);
+                WriteConfigFile(doc);
                 Log.LogEvent("Settings saved, Version: " + _version + ", Last checked: " + _lastChecked.ToString("dd/MM/yyyy HH:mm:ss"));
             }
             catch (Exception ex)
@@ -169,13 +248,58 @@
         }
 
         /// <summary>
-        /// A date saved by Save (sortable, culture-independent form); DateTime.MinValue when the
-        /// attribute is missing or blank.
-        /// </summary>
-        private static DateTime ReadDate(XmlNode node, string name)
-        {
-            string value = Functions.ReadAttribute(node, name, "").Trim();
-            return (value.Length == 0) ? DateTime.MinValue : DateTime.Parse(value, CultureInfo.InvariantCulture);
+        /// The settings file's document, ready to update: a new one holding only the root
+        /// element when there is no file, or when the file cannot be read (then logged).
+        /// </summary>
+        private static XmlDocument LoadForSave()
+        {
+            XmlDocument doc = new XmlDocument();
+            if (File.Exists(ConfigFile))
+            {
+                try
+                {
+                    doc.Load(ConfigFile);
+                }
+                catch (Exception ex)
+                {
+                    Log.LogError("Settings file " + ConfigFile + " cannot be read and is written afresh, Exception: " + ex.Message);
+                    doc = new XmlDocument();
+                }
+            }
+            if (doc.DocumentElement == null)
+            {
+                doc.AppendChild(doc.CreateElement(_rootName));
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file beside the settings file, then puts it in the
+        /// settings file's place; the temporary file is removed when that fails.
+        /// </summary>
+        private static void WriteConfigFile(XmlDocument doc)
+        {
+            string tempFile = ConfigFile + ".tmp";
+            try
+            {
+                doc.Save(tempFile);
+                if (File.Exists(ConfigFile))
+                {
+                    File.Replace(tempFile, ConfigFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, ConfigFile);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+                throw;
+            }
         }
 
         #endregion
@@ -257,7 +381,8 @@
         }
 
         /// <summary>
-        /// The web services' timeout in milliseconds.
+        /// The web services' timeout in milliseconds; always above 0, as a value of 0 or less in
+        /// the file is replaced by the default.
         /// </summary>
         public int TimeOut
         {
